When the dialog calculates a notice date, a deadline that has already passed looks the same as one that can still be met, and it is accepted without comment. A user can pick a date that is no longer of any use and even have an appointment created for it. Notice dates before today should be recognisable in the list. Accepting one should need a confirmation, which also mentions the appointment if one is requested. Today itself still counts as possible. The other calculation types and the returned date format must stay as they are.

The dialog offers a result for each period and lets the user take one of them. For a binding, a limitation or a completion date, any result is a reasonable answer. A notice date is different, because the class summary describes it as the latest possible one, and a latest date that lies behind us can no longer be met. Nothing in the present lines makes that distinction.

In refreshResults the cell text is simply _prefix plus the formatted date, or an empty string when calculate gives nothing. In doOk, once the result has a value, DateOutput is set and DialogResult becomes OK straight away. Neither place compares the result with the current day, so the user has to notice the problem by reading the dates.

Take today as 15.10.2025 and a notice row for which calculate returns 30.09.2025. At present the cell shows the prefix followed by 30.09.2025, and choosing the row sets DateOutput to "30.09.2025" and closes the dialog. With the new lines the cell shows the same text followed by " (abgelaufen)", and choosing it first asks whether the date should be taken anyway. A neighbouring row with 31.10.2025 keeps exactly the text it has now and is accepted without a question.

The rule itself belongs in one small method, isExpired, because the list and the Ok path must agree on it. It is true only for EnumCalcDateType.eKuendigung and only when the result is strictly smaller than DateTime.Today. The input is parsed from a pattern without a time of day, so the results should sit at midnight and compare cleanly with DateTime.Today. A deadline that falls on today is therefore not expired, which is right, since notice can still be given during the day.

I deliberately leave the other types out. Someone who enters an older contract can quite normally get a completion or binding date in the past, and a warning there would only be noise. Because isExpired checks the type first, their cell texts are the same as before and their Ok path never reaches the question.

I consider blocking expired notice dates altogether, or leaving those rows empty. Both go too far: a user may well want to record for the files when the deadline was, and an empty cell already means that the start date cannot be read. A mark plus a question keeps every result obtainable and still stops an accidental choice. I also don't want a switch for the caller to turn this on, because an expired notice date deserves the same attention wherever the dialog is opened.

The display text moves into composeResult, which returns an empty string for a missing result and otherwise puts the prefix in front and, if needed, the mark behind. The comment in refreshResults says that the prefix is added there and nowhere else, which would no longer hold, so that statement moves with the code. The mark is a suffix rather than a colour because text needs no support from the row control beyond the setColumnText call that is already there. Whether the column is wide enough for the longer text still has to be checked on screen.

The mark must never leak into the returned value. CtlCalcDate constructs this dialog with a type, sets DateInput, copies DateOutput into its own text field and then looks at CreateTermin, so DateOutput has to remain a bare date. That holds, because doOk formats result.Value with DATE_FORMAT directly and does not read the cell. The signatures the caller uses do not change either.

For the question I use a Yes/No box with No as the default button, so that a quick press of Enter does not push the expired date through. Its caption is the dialog's own title. The text names the date, because after a double-click the user may not have read it closely. If CreateTermin is true, one more sentence points out that an appointment would lie in the past as well. The caller decides how the appointment is placed, but it is probably on or before the calculated date, so the sentence should be accurate.

Answering No simply returns from doOk. DateOutput is not touched and DialogResult is not set, so the dialog stays open and the user can choose a shorter period or correct the start date. The check sits after the validity check, so result.Value is safe to read, and before the assignment of DateOutput, so the existing comment that DateOutput is only set on this path remains true. Yes continues into the same two assignments as today.

One edge is a dialog left open over midnight. The marks are computed when the rows are refreshed, whereas doOk evaluates the date afresh, so a row without a mark could then still lead to the question. That is the safer direction, and a timer to refresh the list would be out of proportion. An invalid start date is unaffected: composeResult gives an empty string for it, just as the present expression does.

A test should pin down the boundary with notice results of yesterday, today and tomorrow, where only yesterday is marked and asks back. It should also check that a past result of another type carries no mark and raises no question. On the Ok path, No has to leave DateOutput unset with the dialog still open, and Yes has to deliver the plain date without prefix or mark. Finally, the question should mention the appointment only when the box for it is ticked.

@@ -4,8 +4,9 @@
  * type and sets the captions and the result prefix. On Load, init fills the date field and the
  * list from ZEITRAEUME, and every edit of the date runs refreshResults over all rows again. Each
  * row carries its XML entry in Tag, and calculate reads the unit and count from it. doOk, reached
- * by the Ok button or a double-click, computes the selected row again and only then sets
- * DateOutput and closes with OK.
+ * by the Ok button or a double-click, computes the selected row again, asks back if it is a notice
+ * date that has already passed, and only then sets DateOutput and closes with OK. The list marks
+ * such notice dates as well.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     /// Berechnet ein Datum (Vertragsbindung, Befristung, Fertigstellung bzw. spätester
     /// Kündigungstermin) aus einem Ausgangsdatum und einem Zeitraum aus der Liste. Der Aufrufer
     /// setzt <see cref="DateInput" /> und liest nach "Ok" <see cref="DateOutput" /> und
-    /// <see cref="CreateTermin" />.
+    /// <see cref="CreateTermin" />. Bereits verstrichene Kündigungstermine werden in der Liste
+    /// gekennzeichnet und nur nach einer Rückfrage übernommen.
     /// </summary>
     public partial class DlgCalculateDate : Form
     {
@@ -31,6 +33,12 @@
         /// must match it exactly, with two-digit day and month and a four-digit year.
         /// </summary>
         private const string DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Put behind a displayed notice date that lies before today. Like the prefix, it is for
+        /// the list only and never part of DateOutput.
+        /// </summary>
+        private const string EXPIRED_SUFFIX = " (abgelaufen)";
 
         /// <summary>
         /// Die angebotenen Zeiträume: Einheit (der Anfangsbuchstabe färbt die Zeile) und Anzahl
@@ -208,6 +216,45 @@
         }
 
         /// <summary>
+        /// true, wenn ein Kündigungstermin vor dem heutigen Tag liegt; heute selbst gilt noch als
+        /// möglich. Bei den übrigen Arten ist ein vergangenes Ergebnis normal, etwa bei der
+        /// Erfassung älterer Verträge.
+        /// </summary>
+        private bool isExpired(DateTime result)
+        {
+            return _type == EnumCalcDateType.eKuendigung && result < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Der Anzeigetext eines Ergebnisses; leer, wenn das Ausgangsdatum ungültig ist.
+        /// </summary>
+        private string composeResult(DateTime? result)
+        {
+            if (!result.HasValue)
+            {
+                return "";
+            }
+            // The prefix and the expiry mark are added here and nowhere else.
+            string text = _prefix + result.Value.ToString(DATE_FORMAT);
+            return isExpired(result.Value) ? text + EXPIRED_SUFFIX : text;
+        }
+
+        /// <summary>
+        /// Fragt nach, ob ein verstrichener Kündigungstermin trotzdem übernommen werden soll.
+        /// </summary>
+        private bool confirmExpired(DateTime result)
+        {
+            string question = "Der Kündigungstermin " + result.ToString(DATE_FORMAT) + " ist bereits verstrichen.";
+            if (CreateTermin)
+            {
+                question += " Auch ein dazu angelegter Termin läge in der Vergangenheit.";
+            }
+            question += " Möchten Sie das Datum trotzdem übernehmen?";
+            // No is the default button, so a quick Enter does not accept the expired date.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Schreibt das Ergebnis jedes Zeitraums in die rechte Spalte seiner Zeile.
         /// </summary>
         private void refreshResults()
@@ -217,8 +264,8 @@
             foreach (CtlRow row in lstVorlauf.getRows())
             {
                 DateTime? result = calculate((XmlNode)row.Tag);
-                // Column 2 is the result column. The prefix is added here and nowhere else.
-                row.setColumnText(2, result.HasValue ? _prefix + result.Value.ToString(DATE_FORMAT) : "");
+                // Column 2 is the result column.
+                row.setColumnText(2, composeResult(result));
                 // Asks each row to repaint with its new text.
                 row.Invalidate();
             }
@@ -243,6 +290,11 @@
                 dteInput.Focus();
                 return;
             }
+            // Declining keeps the dialog open, so another period or start date can be chosen.
+            if (isExpired(result.Value) && !confirmExpired(result.Value))
+            {
+                return;
+            }
             // DateOutput is only set on this path. Setting DialogResult closes the modal dialog.
             DateOutput = result.Value.ToString(DATE_FORMAT);
             DialogResult = DialogResult.OK;
